The score badge can only ever show one character. A badge text of "12" is drawn as "1", and "+2" is drawn as "+", so any value longer than one character reads as something else. Let a screen opt in to longer badge text by setting a `BadgeMaxLength` property on the view. Text beyond the limit is still cut off, and longer text must stay inside the badge circle instead of spilling over its edge. Limits below one are rejected. Views that never set the property must look exactly as they do now.

The badge block in OnDraw is written around a single character. It measures `_badgeText` from 0 to 1 and later draws `_badgeText.Substring(0, 1)`, and the comment above the measurement says outright that longer text shows just its first letter. So the limit is deliberate, but it is also fixed: nothing in the measuring or drawing lines lets a caller ask for more.

That is a poor fit for a view that shows scores. With BadgeText set to "12", the present lines measure "1" and draw "1", which is a perfectly plausible value and also the wrong one. With "+2" they draw "+", which says nothing at all. The property accepts the whole string without complaint, so the caller has no hint that most of it is dropped.

The simplest remedy would be to draw the full string always. I don't want that, because a caller may rely on passing a word and getting its initial, and the comment in the measuring code describes exactly that behaviour. The score adapter sets Text and the friend adapter sets BackgroundColor and BorderColor, so neither needs anything new, but layouts can supply badge text through the styleable attribute and probably some do. The longer form therefore has to be opt-in, with a default of one.

I prefer a maximum length to a plain on/off switch. A switch would leave the upper end open, and a long string squeezed into a small circle ends up unreadable. A number lets each screen say how much it considers legible, and it describes today's behaviour naturally as a limit of one. The property follows the others here: a private field, a getter, and a setter that stores the value and calls Invalidate.

Drawing more characters at the same size is not enough. The paint's text size is half the view's TextSize, while the badge radius is a third of the circle's radius, and those two have no connection. A single glyph usually fits, but two or three can easily run past the badge edge, where BadgeTextColor would sit on whatever lies behind it. So longer text has to be measured against the badge and reduced when it is too big.

The shape to fit into is a circle, so comparing the text width with the diameter is too generous: the corners of the text box would still poke out. The text is centered on the badge both ways, which means its box fits exactly when its diagonal is no longer than the diameter. I compare the diagonal with 90% of the diameter. The remaining tenth gives a little air and absorbs the rounding of the integer Rect that GetTextBounds fills in.

Some numbers make this concrete. The existing comments use a radius of 30, which gives a badge radius of 10, so the available length is 18. Suppose "+12" measures 24 by 10 at a text size of 14. Its diagonal is 26, so the size is multiplied by 18/26 and becomes roughly 9.7. If "12" measures 14 by 10, its diagonal is about 17.2 and it keeps the size of 14. The present lines would draw "+" and "1" for those two inputs.

After shrinking, the bounds have to be measured again. The DrawText call derives both its x offset and its baseline from `bounds`, so stale values from the larger size would push the text off center. Passing the same Rect into the fitting step and refilling it there keeps the centering arithmetic as it stands; only the string argument of that call changes.

I only apply the fitting when more than one character is actually drawn. A single wide glyph in a view with a large TextSize might already exceed the 90% mark today, and shrinking it would alter a view that never asked for anything. With the default limit, "12" still becomes "1", it is measured over the same range, and it is drawn at half of TextSize as before.

The limit counts C# chars, as the present Substring call does. That raises one new wrinkle: a cut at two or more can land in the middle of a surrogate pair and leave a broken glyph at the end. Stepping back one char in that case is cheap. For a limit of one I leave the cut alone, since stepping back would leave nothing to draw and would change the default. A caller who wants one such symbol can set the limit to two, and the whole pair is then kept.

Zero and negative limits need an answer as well. Zero could be read as hiding the badge, but an empty or null BadgeText already skips the badge block, so a second way to say that only adds confusion, and a negative number would make Substring throw in the middle of drawing. Throwing ArgumentOutOfRangeException from the setter puts the failure at the line that made the mistake. Quietly clamping to one would hide it.

I am not adding a layout attribute for the limit. The constructor reads the styleable array by positional index, so a new entry would have to be declared in the resources, and its position could shift the indices already used there. Setting the limit from code is enough to make the feature usable. The constructor comment should say so, because a reader would otherwise look for the missing index. The opening description of the class also has to stop promising exactly one character.

One limit of the layout remains. The badge center sits 0.85 radius to the right of the view's center, so in a square view part of the badge falls beyond the right edge, and longer text will come closer to that edge than a single glyph does. Moving the badge would change every existing view, so I keep its place. A screen that raises the limit should give the view some extra width, and that is worth checking on a real layout.

Tests should pin the default first: "12" with no limit set draws "1" at half of TextSize. With a limit of two, "12" draws whole and "123" draws "12". A wide string in a small badge should end up with a text box inside the circle and still centered, while one that already fits keeps its size. Setting the limit to zero should throw and leave the previous value in place. A limit of two on a letter followed by a surrogate pair should draw only the letter.

@@ -1,6 +1,7 @@
 /*
  * Draws a text view on top of a filled circle with a ring border, optionally adding a small badge
- * circle that holds one character near the top right. Colors and badge text come from the
+ * circle that holds one character, or more when BadgeMaxLength is raised, near the top right.
+ * Longer badge text is shrunk until it fits the badge circle. Colors and badge text come from the
  * ScoreTextView styleable attributes and can be changed later through properties, each of which
  * triggers a redraw. OnDraw paints the circle, the ring and the badge first, then lets the base
  * class draw the text over them.
@@ -16,8 +17,15 @@
 {
   public sealed class ScoreTextView: AppCompatTextView
   {
+    // One character is what a badge shows unless a screen asks for more.
+    private const int DefaultBadgeMaxLength = 1;
+    // The share of the badge diameter that longer badge text may take up, measured across the
+    // diagonal of its bounds. The rest is left as a margin.
+    private const float BadgeTextFill = .9f;
+
     private Color _backgroundColor;
     private Color _badgeColor;
+    private int _badgeMaxLength = DefaultBadgeMaxLength;
     private string _badgeText;
     private Color _badgeTextColor;
     private Color _borderColor;
@@ -35,7 +43,8 @@
       using (var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.Widget_MyGolf_ScoreTextView, defStyleAttr, 0))
       {
         // These are positional indices into the styleable array; any missing color defaults to
-        // transparent.
+        // transparent. The badge length limit has no attribute: it starts at one character and is
+        // changed through BadgeMaxLength.
         BackgroundColor = a.GetColor(0, Color.Transparent);
         BadgeColor = a.GetColor(1, Color.Transparent);
         BadgeText = a.GetString(2);
@@ -73,12 +82,20 @@
         if (!string.IsNullOrEmpty(_badgeText))
         {
           var badgeRadius = (radius / 3f);
+          string badgeText = GetVisibleBadgeText();
           Rect bounds = new Rect();
           p.Color = BadgeColor;
           p.TextSize = TextSize / 2f;
-          // Only the first character is measured and drawn, so longer badge text shows just its
-          // first letter.
-          p.GetTextBounds(_badgeText, 0, 1, bounds);
+          // Only the visible part is measured and drawn. With the default limit of one, longer
+          // badge text shows just its first letter.
+          p.GetTextBounds(badgeText, 0, badgeText.Length, bounds);
+
+          // A single character always keeps its size; only longer text is made to fit.
+          if (badgeText.Length > 1)
+          {
+            FitBadgeText(p, badgeText, badgeRadius, bounds);
+          }
+
           p.SetStyle(Paint.Style.Fill);
           // The badge center sits 0.85 radius right of the view center and one badge radius below
           // the top. With radius 30 and center x 50, that gives a badge at (75.5, 10) with radius
@@ -90,7 +107,7 @@
           // The text is centered on the badge using its measured bounds: the horizontal midpoint
           // is subtracted from x, and the baseline is placed so the glyph box is vertically
           // centered on badgeRadius.
-          canvas.DrawText(_badgeText.Substring(0, 1), (x - ((bounds.Left + bounds.Right) / 2f)), (badgeRadius - (bounds.Height() / 2f) - bounds.Top), p);
+          canvas.DrawText(badgeText, (x - ((bounds.Left + bounds.Right) / 2f)), (badgeRadius - (bounds.Height() / 2f) - bounds.Top), p);
         }
 
       }
@@ -98,6 +115,42 @@
       base.OnDraw(canvas);
     }
 
+    // Returns the leading part of the badge text that the length limit allows. The badge text must
+    // not be null or empty.
+    private string GetVisibleBadgeText()
+    {
+      int length = Math.Min(_badgeText.Length, _badgeMaxLength);
+
+      // A cut in the middle of a surrogate pair would leave a broken glyph at the end, so the
+      // half pair is dropped. A single character is never dropped, as nothing would remain.
+      if (length > 1 && length < _badgeText.Length && char.IsHighSurrogate(_badgeText[length - 1]))
+      {
+        length--;
+      }
+
+      return _badgeText.Substring(0, length);
+    }
+
+    // Shrinks the paint's text size when the text is too large for the badge, and measures the
+    // bounds again so that they match the new size. Text that already fits is left alone.
+    private static void FitBadgeText(Paint paint, string text, float badgeRadius, Rect bounds)
+    {
+      // The text is centered on the badge, so its box lies inside the circle when the diagonal of
+      // the box is no longer than the diameter. With badge radius 10 the diagonal may be 18.
+      float available = 2f * badgeRadius * BadgeTextFill;
+      float textWidth = bounds.Width();
+      float textHeight = bounds.Height();
+      float diagonal = (float)Math.Sqrt((textWidth * textWidth) + (textHeight * textHeight));
+
+      if (diagonal <= available)
+      {
+        return;
+      }
+
+      paint.TextSize = paint.TextSize * (available / diagonal);
+      paint.GetTextBounds(text, 0, text.Length, bounds);
+    }
+
     #region Properties
 
     public Color BackgroundColor 
@@ -122,6 +175,26 @@
       set
       {
         _badgeColor = value;
+        Invalidate();
+      }
+    }
+
+    // The largest number of characters of BadgeText that the badge shows. The default is one.
+    // Anything beyond the limit is cut off. To hide the badge, clear BadgeText instead.
+    public int BadgeMaxLength
+    {
+      get
+      {
+        return _badgeMaxLength;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The badge must show at least one character.");
+        }
+
+        _badgeMaxLength = value;
         Invalidate();
       }
     }
